An arithmetic expression picks the number that absorbs a new value only once, when it is built. If an operand is replaced later, setting a value on the expression still goes to the old number, and the expression's own result does not move. An expression filled in only through its setters refuses every value.

Setting a value, and asking whether that is possible, should always reflect the current operands, including changes inside nested expressions. An operand placed into an expression that already has a parent should belong to that expression. A deliberately chosen number should stay in force while the expression contains it.

The expression keeps one field, _numberToBeSolvedFor, and both setDoubleValue and canBeReverseParsed trust it completely. The field is filled by a search that initWithOperand starts once both operands are stored. After that nothing in the ordinary life of the expression refreshes it: setFirstOperand and setSecondOperand only assign their field, and their own comment says they do not redo the search. So the field describes the operands as they were at construction, while evaluation works on the operands as they are now.

This is not a remote case. The parser simplifies expressions by passing a different second operand to setSecondOperand, and it can make a fresh number out of an expression's computed value. When a constant is folded that way, the number remembered at construction can sit in a subtree that nothing evaluates any more.

Take width + 3 with width at 100. Construction remembers the 3. Now the second operand is replaced by a number holding 6, so the expression is worth 106. Calling setDoubleValue with 130 under the present lines asks the detached 3 to solve for 130. Whatever it does to itself, the expression still adds 100 and 6 and stays at 106. With the lookup made at the time of the call, the search meets the 6 first, the addition is undone to 30, and the expression comes out at 130.

The opposite failure shows with an expression created bare and then given its operands through the two setters. No search has ever run, so the field is null, canBeReverseParsed answers false and setDoubleValue returns false for every value, even though a plain number sits right there. After the change, the same expression finds its number and accepts the value, provided it isn't locked.

The obvious repair is to rerun the search inside the setters, but that only mends the expression whose setter was called. An outer expression that remembered a number inside a nested one would stay wrong when the nested one changes. Telling the outer expressions through their parents is no answer either, because initWithOperand assigns no parents, so during parsing there is probably no chain to climb yet.

I therefore stop remembering the result of the search and look the number up whenever it is needed. The trees are what a person types into a formula, so they are small, and a walk over a handful of nodes per request costs next to nothing. It also leaves no state to invalidate. Another benefit is that setters never walk the tree to look for a number, so a caller halfway through a rearrangement doesn't trigger a search over a half-built tree.

The search order must not move. Today the second operand is tried before the first, only exact DesignerNumber instances match, and nested expressions are descended into. I keep all three rules in a search that writes nothing. One consequence is that an edited expression now behaves like one built from the same operands: if 4 + width has its second operand replaced by 6, the 6 is picked, where the present lines would keep using the 4.

setNumberToBeSolvedFor is public, so a caller may use it to name a number on purpose, and a lookup that always searches would silently ignore that. I keep the named number as a choice that goes before the search. It counts only while the expression still contains the number, directly or inside a nested expression. Naming null makes the expression refuse values today, and that stays so, which is why I need a flag beside the field: null alone cannot tell "nothing chosen" from "refuse".

I don't erase a choice when its number leaves the expression; I simply don't honour it. A rearrangement can take an operand out and put it back a moment later, and the choice should survive that. scanForAndSetNumberToBeSolvedFor ends a choice, and so does a new initWithOperand. An outer search ignores choices made on nested expressions, just as the present search looks only at the operands, and it no longer overwrites them on its way through.

The other two public methods keep their contracts. determineIfOperandIsNumberToBeSolvedFor still returns what it finds and still stores the outcome for a nested expression even when that is null, while an operand that is neither a nested expression nor a plain number leaves things untouched. scanForAndSetNumberToBeSolvedFor still returns the first match in the same order. It also loses a quirk: with two attribute operands, a repeat scan today leaves the old number in place, because neither branch stores anything.

Finding the right number is only half of it, because solving goes back up: solveFor lets an enclosing expression adjust the target first, and the number itself probably starts from its own parent too. A replacement that arrives through a setter after the tree has its parents gets none today. The setters therefore make the expression the parent of the new operand, through the existing helper that leaves attribute operands alone.

I do this only when the expression has a parent itself. Before that, the pass that assigns parents covers the operands anyway, and the parser can keep moving pieces around as it does now. Setting the operand that is already there does nothing, so swapAttributes, which writes back through the setters, only touches parents where an operand was really replaced. Assigning a parent descends into nested expressions, so linking two expressions to each other in a tree that has parents would recurse without end. The parser gives the inner expression its new operand before hanging it under the other one, which avoids that, but any other caller that rearranges such a tree deserves a check.

setDoubleValue still goes through canBeReverseParsed, so the locked check stays in one place. That means two lookups per call that passes the check, which I accept rather than repeat the condition. The lookup is also the only thing that decides between the chosen number and the search, so the two methods cannot disagree about which number is meant.

Tests should pin down the 106 to 130 case, the bare expression filled through its setters, and a nested expression whose operand changes after the outer one is built. For choices, they should cover a number that is honoured, one that lapses when its number leaves and holds again when it returns, and a null choice that refuses. One more should replace a number in a tree that already has parents and check that its parent is the expression, and that an attribute put in the same place keeps its own.

@@ -1,10 +1,11 @@
 /*
  * Models an arithmetic expression of two operands joined by an operator, and it stands in wherever
- * a DesignerNumber is expected. Construction retains both operands and the operator, then searches
- * the operands for a number to solve for. It checks the second operand first, then the first, and
- * descends into nested expressions. Evaluation hands both operands to the operator. setDoubleValue
- * works in reverse: it asks the chosen number to solve for a target value. solveFor lets an
- * enclosing expression adjust the target first, then undoes this expression's own operator.
+ * a DesignerNumber is expected. Construction retains both operands and the operator. Evaluation
+ * hands both operands to the operator. setDoubleValue works in reverse: it looks up a number in the
+ * operands as they are at that moment and asks it to solve for a target value. The search checks
+ * the second operand first, then the first, and descends into nested expressions. A number named
+ * through setNumberToBeSolvedFor goes before the search while the expression contains it. solveFor
+ * lets an enclosing expression adjust the target first, then undoes this expression's own operator.
  */
 using System.Windows.Forms;
 
@@ -22,10 +23,12 @@
 		private DesignerOperand _secondOperand;
 
 		/// <summary>
-		/// The number that setDoubleValue changes when the expression is given a value; it is null
-		/// when no operand, searched recursively, is exactly a DesignerNumber.
-		/// </summary>
-		private DesignerNumber _numberToBeSolvedFor;
+		/// The number named through setNumberToBeSolvedFor. It only means something while
+		/// _hasChosenNumber is true; a chosen null makes the expression refuse values. The result
+		/// of the search is never kept, because the operands can change at any depth.
+		/// </summary>
+		private DesignerNumber _chosenNumber;
+		private bool _hasChosenNumber;
 
 		/// <summary>
 		/// Returns an already retained instance, so the caller owns it.
@@ -44,8 +47,8 @@
 			_firstOperand = a ? (DesignerOperand) a.retain() : null;
 			_secondOperand = b ? (DesignerOperand) b.retain() : null;
 			_operator = (DesignerOperator) DesignerOperator.operatorWithUnichar(op).retain();
-			// Must run after both operands are stored, because the search reads them.
-			this.scanForAndSetNumberToBeSolvedFor();
+			// A choice made for earlier operands says nothing about these.
+			this.forgetChosenNumber();
 			return this;
 		}
 
@@ -62,15 +65,22 @@
 		}
 
 		/// <summary>
-		/// Unlike initWithOperand, the setters store the operand without retaining it and do not
-		/// redo the search for the number to solve for.
+		/// Unlike initWithOperand, the setters store the operand without retaining it. If this
+		/// expression already has a parent, it becomes the parent of the new operand. Setting the
+		/// operand that is already there does nothing.
 		/// </summary>
 		public void setFirstOperand(DesignerOperand firstOperand) {
+			if(_firstOperand == firstOperand)
+				return;
 			_firstOperand = firstOperand;
+			this.adoptOperand(firstOperand);
 		}
 
 		public void setSecondOperand(DesignerOperand secondOperand) {
+			if(_secondOperand == secondOperand)
+				return;
 			_secondOperand = secondOperand;
+			this.adoptOperand(secondOperand);
 		}
 
 		public override NSString stringValueUsing(DesignerUnitsManager unitsManager, bool fullyQualifyNames) {
@@ -93,12 +103,37 @@
 				operand.setParent(this, true);
 		}
 
+		/// <summary>
+		/// Solving climbs from the number through the parents, so an operand that arrives late
+		/// needs its parent too. Without a parent of its own this expression is still being put
+		/// together, and the operands get theirs when it is given one.
+		/// </summary>
+		private void adoptOperand(DesignerOperand operand) {
+			if(_parent != null)
+				this.setParent(this, true, operand);
+		}
+
 		public override void setParent(DesignerNode parent, bool flag) {
 			base.setParent(parent, flag);
 			if(flag) {
 				this.setParent(this, true, _firstOperand);
 				this.setParent(this, true, _secondOperand);
 			}
+		}
+
+		/// <summary>
+		/// Looks for this very operand, not an equal one, here and in all nested expressions.
+		/// </summary>
+		private bool containsOperand(DesignerOperand operand) {
+			if(operand == null)
+				return false;
+			if(_firstOperand == operand || _secondOperand == operand)
+				return true;
+			DesignerExpression first = _firstOperand as DesignerExpression;
+			if(first != null && first.containsOperand(operand))
+				return true;
+			DesignerExpression second = _secondOperand as DesignerExpression;
+			return second != null && second.containsOperand(operand);
 		}
 
 		public bool hasAsSecondOperand(DesignerOperand operand) {
@@ -165,14 +200,16 @@
 		public override bool setDoubleValue(double doubleValue)
 		{
 		    // Reverse parsing needs both a number to solve for and an unlocked value; otherwise
-		    // the value is refused.
-		    if(this.canBeReverseParsed())
-				return _numberToBeSolvedFor.solveFor(doubleValue);
-			return false;
+		    // the value is refused. The number is looked up now, so that it is one this
+		    // expression still evaluates.
+		    if(!this.canBeReverseParsed())
+				return false;
+			DesignerNumber number = this.numberToBeSolvedFor();
+			return number.solveFor(doubleValue);
 		}
 
 		public override bool canBeReverseParsed() {
-			return _numberToBeSolvedFor != null && (!this.valueIsLocked());
+			return this.numberToBeSolvedFor() != null && (!this.valueIsLocked());
 		}
 
 		/// <summary>
@@ -202,33 +239,77 @@
 			return doubleValue;
 		}
 
+		/// <summary>
+		/// The number that setDoubleValue changes when the expression is given a value: the chosen
+		/// one while it is part of this expression, otherwise the first one the search finds. It
+		/// is null when null was chosen or when there is no number to find.
+		/// </summary>
+		public DesignerNumber numberToBeSolvedFor() {
+			if(_hasChosenNumber && (_chosenNumber == null || this.containsOperand(_chosenNumber)))
+				return _chosenNumber;
+			return this.searchForNumber();
+		}
+
+		/// <summary>
+		/// Chooses the number ahead of the search. A choice whose number leaves the expression is
+		/// passed over, and holds again if the number returns. Choosing null makes the expression
+		/// refuse values. scanForAndSetNumberToBeSolvedFor ends any choice.
+		/// </summary>
 		public void setNumberToBeSolvedFor(DesignerNumber number) {
-			_numberToBeSolvedFor = number;
+			_chosenNumber = number;
+			_hasChosenNumber = true;
+		}
+
+		private void forgetChosenNumber() {
+			_chosenNumber = null;
+			_hasChosenNumber = false;
+		}
+
+		/// <summary>
+		/// Searches the present operands and changes nothing. Choices made on nested expressions
+		/// are not consulted.
+		/// </summary>
+		private DesignerNumber searchForNumber() {
+			// In a + b where both are numbers, b is found because the second operand is tried
+			// first.
+			DesignerNumber designerNumber = searchOperandForNumber(_secondOperand);
+			if(designerNumber != null)
+				return designerNumber;
+			return searchOperandForNumber(_firstOperand);
 		}
 
 		/// <summary>
 		/// Matching uses the exact class, so subclasses of DesignerNumber are not picked. A nested
-		/// expression is searched recursively, and its result is stored here even when it is null.
+		/// expression is searched recursively.
+		/// </summary>
+		private static DesignerNumber searchOperandForNumber(DesignerOperand operand) {
+			if(operand == null)
+				return null;
+			if(operand.isMemberOfClass(typeof(DesignerNumber)))
+				return (DesignerNumber) operand;
+			if(operand.isMemberOfClass(typeof(DesignerExpression)))
+				return ((DesignerExpression) operand).searchForNumber();
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses the number found in the given operand. The result for a nested expression is
+		/// stored even when it is null; an operand of any other kind leaves the choice as it is.
 		/// </summary>
 		public DesignerNumber determineIfOperandIsNumberToBeSolvedFor(DesignerOperand operand) {
-			DesignerNumber designerNumber = null;
-			if(operand != null && operand.isMemberOfClass(typeof(DesignerNumber)))
-				designerNumber = (DesignerNumber) operand;
-			else if(operand != null && operand.isMemberOfClass(typeof(DesignerExpression)))
-				designerNumber = ((DesignerExpression) operand).scanForAndSetNumberToBeSolvedFor();
-			else
-				return null;
-			this.setNumberToBeSolvedFor(designerNumber);
+			DesignerNumber designerNumber = searchOperandForNumber(operand);
+			if(designerNumber != null || (operand != null && operand.isMemberOfClass(typeof(DesignerExpression))))
+				this.setNumberToBeSolvedFor(designerNumber);
 			return designerNumber;
 		}
 
+		/// <summary>
+		/// Ends any choice, so that the number follows the operands again, and returns the number
+		/// that the search finds in them now.
+		/// </summary>
 		public DesignerNumber scanForAndSetNumberToBeSolvedFor() {
-            // In a + b where both are numbers, b is chosen because the second operand is tried
-            // first.
-            DesignerNumber designerNumber = this.determineIfOperandIsNumberToBeSolvedFor(_secondOperand);
-			if(designerNumber)
-				return designerNumber;
-			return this.determineIfOperandIsNumberToBeSolvedFor(_firstOperand);
+			this.forgetChosenNumber();
+			return this.searchForNumber();
 		}
 
 		public override int newAxisFromOrientation(char orientation, bool clockwise) {
@@ -243,7 +324,8 @@
 
 		/// <summary>
 		/// Only the first operand receives invertAdditionOperation; the second always gets false.
-		/// The additive operator of this node is inverted in place.
+		/// The additive operator of this node is inverted in place. Operands that come back as
+		/// other objects go through the setters, which also see to their parent.
 		/// </summary>
 		public override DesignerOperand swapAttributes(bool swapAttributes, int axis, bool invertAdditionOperation) {
 			DesignerOperator op = operator_();
